The bit layout of an equipment uid is spelled out as bare numbers twice, once when packing and again when decoding, so the two can drift apart and stored items would decode wrongly. Define the layout once, leaving every uid and decoded value exactly as today.

The constructor that takes separate parts builds the uid by adding 0x10000000 for a unique item and plus << 16, and then calls initialize, which takes the same integer apart with its own literals: 0xffff for the id, 0x0fff0000 and a shift of 16 for plus, and a top-nibble mask shifted by 28 and compared with 1. The shift of 16 therefore stands in two places, and the unique bit stands as 0x10000000 in one and as "nibble equals 1" in the other. Nothing ties them together, so changing one side alone would still compile and quietly give wrong items.

I want named private constants beside UNIQUE_ID_OFFSET, used by both sides. With the flag named, decoding can compare the masked top nibble directly to the value that packing adds, with no second shift. The if that only ever sets unique to true then becomes a plain assignment; a new object starts with false, so the result is the same. The mask stays a long, because 0xf0000000 does not fit in an int. I considered masking id and plus while packing, but that would change what oversized inputs produce, which is not wanted here.

Id 5, plus 3, unique packs to 0x10030005 and decodes to 5, 3 and true, both now and afterwards. A uid of 0x30030005 has a top nibble of 3, so unique is false either way, and this is why the whole nibble has to be compared instead of testing one bit. Spilling stays too: plus 0x1000 with id 5 and no unique flag still gives 0x10000005, which decodes as a unique item with plus 0.

GameManager builds items from integers in data.equip and collects uid values back into a list, probably for saving, so the numeric layout must not move. Tests should pin the literal uid for a known set of parts, the round trip with and without the unique flag, and a top nibble other than 1.

@@ -37,6 +37,13 @@
 	}
 
 	public const int UNIQUE_ID_OFFSET = 10000;
+
+	// Bit layout of uid, used for both packing and decoding. Stored uids depend on these values.
+	const int ID_MASK = 0xffff;
+	const int PLUS_SHIFT = 16;
+	const int PLUS_MASK = 0x0fff0000;
+	const int UNIQUE_FLAG = 0x10000000;
+	const long TOP_NIBBLE_MASK = 0xf0000000L;
 
 	public Type type;
 	/// <summary>
@@ -64,11 +71,11 @@
 		this.uid = id;
 		if (unique)
 		{
-			this.uid += 0x10000000;
+			this.uid += UNIQUE_FLAG;
 		}
 		// plus must stay within 0..0xFFF and id within 0..0xFFFF; larger values spill into the
 		// neighbouring bit fields and decode differently.
-		this.uid += plus << 16;
+		this.uid += plus << PLUS_SHIFT;
 		initialize(type, this.uid);
 	}
 
@@ -90,14 +97,10 @@
 		this.stamina = 0;
 		this.type = type;
 		this.atk = this.def = 0;
-		this.id = uid & 0xffff;
-		this.plus = (uid & 0x0fff0000) >> 16;
-		// Only a top nibble of exactly 1 sets the flag; the field is never set back to false, so
-		// it keeps its default for other values.
-		if ((uid & 0xf0000000L) >> 28 == 1)
-		{
-			this.unique = true;
-		}
+		this.id = uid & ID_MASK;
+		this.plus = (uid & PLUS_MASK) >> PLUS_SHIFT;
+		// Only a top nibble of exactly 1 marks a unique item; any other value does not.
+		this.unique = (uid & TOP_NIBBLE_MASK) == UNIQUE_FLAG;
 
 		if (type == Type.RING || type == Type.RING2)
 		{
